Waiting for a busy single-connection client can go wrong. A caller that queues and then cancels keeps waiting until the holder releases the client. If the caller that owns the client fails to connect, everyone queued behind it waits forever, and callers still queued at shutdown are never woken either.

Cancelling should end the wait promptly without disturbing the holder. A failed connection should pass the turn to the next caller in the queue, who gets a fresh client. Shutdown should end pending waits as cancelled. Callers that never wait should see no difference.

When a version control type allows only one connection and `canWait` is true, `GetClientAsync` creates a `ManualResetEvent`, puts it in the busy entry's queue and awaits it after leaving the lock. The only place that sets such an event is `ReleaseClient`, which dequeues one and sets it. The whole waiting scheme therefore depends on the current owner reaching a successful release. Every other way in which an owner or a waiter can finish has no matching wake-up.

The first gap is cancellation. The wait is `await event0.GetTask()`, and `cancellation` is not passed to it. The token only matters later, in the connection check and in `ConnectAsync`. Suppose caller A holds the client for 60 seconds, and caller B queues with a token that is cancelled after 2 seconds. Today B still sits in the queue until A releases at 60 seconds, and only then reaches code that looks at the token.

The second gap is worse, because it never resolves. The catch block removes the entry from every list and disposes its client, but it ignores the entry's queue. Take A as the holder with B and C queued. A releases, B is woken, B's connection check fails, and B's reconnect throws. B gets its exception, while C's event sits in the queue of an entry that is no longer in any list. No later release can find that entry, so C waits forever. The same happens to anyone who queues behind a brand-new client whose first `ConnectAsync` fails.

`Shutdown` has the same omission. It disposes every client and clears the map, but it does not touch the queues. A holder that releases afterwards no longer finds its entry and gets the `ArgumentException`, so its waiters are not woken by that route either.

There is also a smaller flaw in how a place in the queue is taken. The loop enqueues a new event on every busy entry of the type, but `event0` keeps only the last one. A single-connection type probably never has two busy entries. If it did, the earlier entry would on release set an event that nobody awaits, and it would stay marked busy with no owner. I want one wait to take exactly one place, so the loop queues only while `waiter` is still null. It keeps scanning after that, so idle entries further on are still disposed as before.

For the wait itself I replace the events with `TaskCompletionSource<bool>`. A hand-over and a cancellation can race, and exactly one of them has to win. `TrySetResult` and `TrySetCanceled` give me that decision atomically. Staying with `ManualResetEvent` would mean a separate flag beside each event and a search through the queue to withdraw a cancelled one. With completion sources a cancelled place can simply stay in the queue: `TryHandOver` dequeues places until one accepts the result, and reports false when none does.

`ReleaseClient` then becomes a single question. If `TryHandOver` returns true, the release time stays at `DateTime.MaxValue` and the entry goes straight to the woken caller, as it does now. If it returns false, the entry is stamped with `DateTime.Now` and becomes idle. In the 60-second example, B now gets an `OperationCanceledException` at about 2 seconds. When A releases, B's place refuses the result, the queue is empty, and the client goes back to the pool. Without the retry over cancelled places, that release would be spent on B and the entry would stay busy for good.

The position of the wait matters as much as its cancellation. Today it is inside the `try`, whose catch disposes the entry's client. That is harmless only as long as the wait cannot be cancelled. If I made it cancellable where it stands, B's cancellation would dispose the connection that A is still using. I move the wait in front of the `try`, because until the hand-over succeeds the waiter does not own the entry. Once it does succeed, a token cancelled a moment later is handled as a failure of the new owner, which is correct, because by then the client really is B's.

For a failed connection I considered two designs. One is to wake all waiters and let each of them start `GetClientAsync` again. That loses the order in which they queued and needs a retry loop around the whole method. The other is to keep the entry listed and busy and pass it to the next waiter, which keeps the order. I choose the second. `DiscardClient` disposes the client, marks the entry broken and tries the hand-over, and it takes the entry out of the lists only when nobody is waiting. With A, B and C as above, B still gets its own exception, and C now wakes, builds a new client and connects. If C fails too, the next waiter gets its turn in the same way.

The order inside `DiscardClient` is deliberate. The type allows a single connection, so the old client must be disposed before the next waiter opens another. The hand-over sits in a `finally`, so a `Dispose` that throws cannot strand the queue. While the disposal runs, the entry is still listed as busy, so a newcomer can only queue on it, or be refused if it does not wait. Anyone who queues in that interval is served by the hand-over that follows, because both steps take `syncRoot`.

The woken caller has to know that its entry holds a disposed client. I use an explicit broken mark instead of relying on `State`, since calling `DisconnectAsync` on a disposed client may well throw. A broken entry skips the connection check and the disconnect and goes directly to `CreateClient`, and `SetClient` clears the mark. If `CreateClient` itself throws, the entry is still marked, so `DiscardClient` does not dispose the old client a second time. The code still reads `RepositoryInfo` from the disposed client to find the old key. That property probably just returns a stored value, but this should be checked against the client classes.

The completion sources are created with `RunContinuationsAsynchronously`. Results are set while `syncRoot` is held, and without that option the woken caller's code could run on the releasing thread, inside the lock. `Shutdown` cancels the queued places under the same lock, before it disposes each client, so pending callers finish with a cancelled task. The cancellation registration lives in a `using`, so a long-lived token does not collect callbacks from finished waits.

Callers notice the difference only when they wait. A cancelled wait ends early, a wait behind a failed connection continues with a new client or that caller's own error, and a wait that is pending at shutdown ends as cancelled. A caller with `canWait` false still gets the same `VersionControlException` on a busy entry. A failure with an empty queue still removes the entry, disposes the client and rethrows the original exception.

Tests should use a fake client whose `ConnectAsync` can be held or made to fail. One test cancels a queued caller and checks that the holder's client is not disposed and becomes idle after release. One queues two callers, fails the first, and expects the second to receive a different, connected client, with the old one disposed beforehand. A third cancels the first of two waiters and expects the release to reach the second. The last calls `Shutdown` with a caller queued and expects a cancelled task.

@@ -3,9 +3,10 @@
  * under syncRoot. GetClientAsync reuses an idle, connected entry or creates one. When a version
  * control type allows only one connection, it disposes idle clients of that type and either queues
  * a wait on a busy one or throws. An entry counts as busy while its release time is
- * DateTime.MaxValue. ReleaseClient either stamps the current time or wakes the next queued waiter.
- * A timer disposes idle clients whose idle time passes IsExpired, and Shutdown disposes every
- * client.
+ * DateTime.MaxValue. ReleaseClient either stamps the current time or hands the entry to the next
+ * caller that is still waiting, and a caller that fails to connect hands its entry on in the same
+ * way. A timer disposes idle clients whose idle time passes IsExpired, and Shutdown disposes every
+ * client and cancels every wait.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,10 +67,14 @@
 			return lease;
 		}
 
+		/// <summary>
+		/// With canWait, a caller that needs a busy single-connection client queues for it.
+		/// Cancelling the token ends that wait at once and leaves the client with its holder.
+		/// </summary>
 		public System.Threading.Tasks.Task<Devart.SytaTor.VersionControl.IVersionControlClient> GetClientAsync(Devart.SytaTor.VersionControl.IRepositoryInfo info, bool canWait = false, System.Threading.CancellationToken cancellation = default(System.Threading.CancellationToken)) {
 			return System.Threading.Tasks.Task.Run<Devart.SytaTor.VersionControl.IVersionControlClient>(async delegate {
 				VersionControlClientManager.ClientEntry entry = null;
-				System.Threading.ManualResetEvent event0 = null;
+				System.Threading.Tasks.TaskCompletionSource<bool> waiter = null;
 				bool flag = false;
 				lock (syncRoot) {
 					entry = this.FindIdleEntry(info);
@@ -103,11 +108,16 @@
 											else {
 												bool flag5 = canWait;
 												if (flag5) {
-													// The waiter event is set by ReleaseClient when the
-													// busy entry is released, and the entry is then
-													// reused by this caller.
-													current.Value[i].GetWaiters().Enqueue(event0 = new System.Threading.ManualResetEvent(false));
-													entry = current.Value[i];
+													// One wait takes one place in one queue. A place
+													// that nobody awaits would swallow a release and
+													// leave its entry busy. Continuations run
+													// asynchronously because the place is completed
+													// inside the lock.
+													if (waiter == null) {
+														waiter = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+														entry = current.Value[i];
+														entry.AddWaiter(waiter);
+													}
 												}
 												else {
 													throw new Devart.SytaTor.VersionControl.VersionControlException("Can't create the parallel connection to " + Devart.SytaTor.VersionControl.VersionControlUtils.GetVersionControlTypeDisplayName(info.VersionControl));
@@ -142,24 +152,31 @@
 					entry.SetReleaseTime(System.DateTime.MaxValue);
 				}
 
+				// Waiting and connecting happen outside the lock, so other callers are not blocked
+				// while this one waits. The wait stays out of the try, because a cancelled waiter
+				// does not own the entry and must not discard its client.
+				if (waiter != null) {
+					using (cancellation.Register(() => waiter.TrySetCanceled(cancellation))) {
+						await waiter.Task;
+					}
+				}
+
 				try {
-					// Waiting and connecting happen outside the lock, so other callers are not
-					// blocked while this one waits.
-					if (event0 != null) {
-						await event0.GetTask();
-						event0.Dispose();
-					}
-					else if (flag) {
+					if (flag) {
 						await entry.GetClient().ConnectAsync(cancellation);
 					}
 
-					// An entry taken from another key, or one whose connection check fails, is
-					// disconnected and given a new client built for this info before it is
-					// connected again.
-					bool flag8 = !VersionControlClientManager.RepositoryInfoComparer.GetInstance().Equals(info, entry.GetClient().RepositoryInfo) || !await this.CheckConnectionAsync(entry.GetClient(), cancellation);
+					// An entry handed over broken, one taken from another key, or one whose
+					// connection check fails is given a new client built for this info before it is
+					// connected again. A broken client is already disposed, so only the others are
+					// disconnected first.
+					bool flag8 = entry.IsBroken() || !VersionControlClientManager.RepositoryInfoComparer.GetInstance().Equals(info, entry.GetClient().RepositoryInfo) || !await this.CheckConnectionAsync(entry.GetClient(), cancellation);
 					if (flag8) {
 						var oldInfo = entry.GetClient().RepositoryInfo;
-						await entry.GetClient().DisconnectAsync();
+						if (!entry.IsBroken()) {
+							await entry.GetClient().DisconnectAsync();
+						}
+
 						entry.SetClient(Devart.SytaTor.VersionControl.VersionControlFactory.CreateClient(info));
 						lock (syncRoot) {
 							System.Collections.Generic.List<VersionControlClientManager.ClientEntry> oldEntries;
@@ -178,15 +195,9 @@
 					}
 				}
 				catch (System.Exception) {
-					// On any failure the entry is removed from every list and disposed before the
-					// exception is rethrown, so a broken client is never pooled.
-					lock (syncRoot) {
-						foreach (System.Collections.Generic.List<VersionControlClientManager.ClientEntry> list in this.clients.Values) {
-							list.Remove(entry);
-						}
-					}
-
-					entry.GetClient().Dispose();
+					// On any failure the client is disposed before the exception is rethrown, so a
+					// broken client is never reused. The entry itself goes to the next waiter.
+					this.DiscardClient(entry);
 					throw;
 				}
 
@@ -208,14 +219,11 @@
 					throw new System.ArgumentException("client wasn't created through the manager");
 				}
 
-				// With waiters queued, the release time stays MaxValue and the entry passes
-				// straight to the first waiter, so the cleanup timer does not treat it as idle.
-				bool flag2 = entry.GetWaiters().Count == 0;
-				if (flag2) {
+				// When a waiter takes the entry, the release time stays MaxValue, so the cleanup
+				// timer does not treat it as idle. Otherwise the entry becomes idle now.
+				bool flag2 = entry.TryHandOver();
+				if (!flag2) {
 					entry.SetReleaseTime(System.DateTime.Now);
-				}
-				else {
-					entry.GetWaiters().Dequeue().Set();
 				}
 			}
 		}
@@ -249,7 +257,7 @@
 
 		/// <summary>
 		/// The Tick handler is detached and the timer disposed before the clients are disposed and
-		/// the map cleared.
+		/// the map cleared. Callers still queued for a client end with a cancelled task.
 		/// </summary>
 		internal void Shutdown() {
 			this.cleanupTimer.Tick -= new System.EventHandler(this.OnCleanupTimerTick);
@@ -257,6 +265,9 @@
 			lock (syncRoot) {
 				foreach (System.Collections.Generic.KeyValuePair<Devart.SytaTor.VersionControl.IRepositoryInfo, System.Collections.Generic.List<VersionControlClientManager.ClientEntry>> current in this.clients) {
 					foreach (VersionControlClientManager.ClientEntry current2 in current.Value) {
+						// Once the map is cleared, no release can find this entry and wake its
+						// waiters.
+						current2.CancelWaiters();
 						current2.GetClient().Dispose();
 					}
 				}
@@ -334,6 +345,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Disposes the client of an entry whose owner failed to connect. The entry goes to the
+		/// next waiter, who builds a new client for it, or leaves the pool when nobody waits.
+		/// </summary>
+		private void DiscardClient(VersionControlClientManager.ClientEntry entry) {
+			try {
+				// An owner can fail before it has replaced a client that is already disposed.
+				if (!entry.IsBroken()) {
+					entry.GetClient().Dispose();
+				}
+			}
+			finally {
+				// The hand-over follows the disposal, so the old connection is gone before the
+				// next waiter opens a new one.
+				lock (syncRoot) {
+					entry.MarkBroken();
+					if (!entry.TryHandOver()) {
+						foreach (System.Collections.Generic.List<VersionControlClientManager.ClientEntry> list in this.clients.Values) {
+							list.Remove(entry);
+						}
+					}
+				}
+			}
+		}
+
 		private void StartCleanupTimer() {
 			// The interval is 5 × 60 × 1000 = 300000 ms, so idle clients are checked every five
 			// minutes.
@@ -376,10 +412,11 @@
 		/// </summary>
 		private class ClientEntry {
 			/// <summary>
-			/// FIFO queue of events, so callers waiting for a single-connection client are woken in
-			/// the order they queued.
+			/// FIFO queue, so callers waiting for a single-connection client are woken in the order
+			/// they queued. Cancelled waiters stay in it until a hand-over skips them.
 			/// </summary>
-			private System.Collections.Generic.Queue<System.Threading.ManualResetEvent> waiters = new System.Collections.Generic.Queue<System.Threading.ManualResetEvent>();
+			private readonly System.Collections.Generic.Queue<System.Threading.Tasks.TaskCompletionSource<bool>> waiters = new System.Collections.Generic.Queue<System.Threading.Tasks.TaskCompletionSource<bool>>();
+			private bool isBroken;
 			private System.DateTime releaseTime;
 			public System.DateTime GetReleaseTime() {
 				return releaseTime;
@@ -396,18 +433,47 @@
 
 			public void SetClient(Devart.SytaTor.VersionControl.IVersionControlClient value) {
 				client = value;
+				isBroken = false;
 			}
 
 			public bool IsIdle() {
 				return this.GetReleaseTime() != System.DateTime.MaxValue;
 			}
 
-			public System.Collections.Generic.Queue<System.Threading.ManualResetEvent> GetWaiters() {
-				return waiters;
-			}
-
-			public void SetWaiters(System.Collections.Generic.Queue<System.Threading.ManualResetEvent> value) {
-				waiters = value;
+			/// <summary>
+			/// True from the moment a failed client is discarded until SetClient supplies a new one.
+			/// </summary>
+			public bool IsBroken() {
+				return isBroken;
+			}
+
+			public void MarkBroken() {
+				isBroken = true;
+			}
+
+			public void AddWaiter(System.Threading.Tasks.TaskCompletionSource<bool> waiter) {
+				waiters.Enqueue(waiter);
+			}
+
+			/// <summary>
+			/// Wakes the first caller that is still waiting and returns true. Cancelled waiters
+			/// refuse the result and are dropped. Returns false when nobody is left to take the
+			/// entry.
+			/// </summary>
+			public bool TryHandOver() {
+				while (waiters.Count > 0) {
+					if (waiters.Dequeue().TrySetResult(true)) {
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			public void CancelWaiters() {
+				while (waiters.Count > 0) {
+					waiters.Dequeue().TrySetCanceled();
+				}
 			}
 		}
 	}
